Replaying a received kick always turns the goalkeeper, attacker and ball half a turn about the vertical axis, because the receiver is assumed to stand at the opposite end. There is no way to show the same packet from the sender's own side, so a player's own recorded kick, or a view from behind the sender, comes out at the wrong end of the pitch facing the wrong way. Let callers of both replay routines choose to have the poses placed exactly as recorded. Callers that ask for nothing special must keep getting today's turned result.

The replay side of the packet helpers makes one assumption everywhere: whoever receives a pose looks at it from the other end of the pitch. For the goalkeeper, x and z of the position are negated and 180 is added to the yaw. The attacker gets the same treatment, and so does the ball in both routines. Nothing in the two signatures lets a caller say otherwise, so the half turn is a fixed part of reading a packet back.

That is right for a live opponent, but the packet itself does not carry that viewpoint. The replay code negates what it reads from `_gk_pos`, `_at_pos` and `_ball_pos`, so the turn belongs to the viewer and not to the data. A caller that wants the sender's own view of a recorded kick has to undo the turn on the scene objects after the call, for three kinds of object and with two different rules, one for positions and one for angles. That is easy to get half right.

I want the choice to be an argument on the replay routines themselves. A boolean called `oppositeSide` says what it means from the viewer's position: true is the half turn, false is the pose as recorded. I avoid calling it a mirror, because negating x and z together is a rotation about the vertical axis. A true mirror would flip a single axis and would swap left and right on the character, which is not what happens here.

The other route is to turn the packet before handing it over, negating its fields so that the fixed turn cancels out. I don't like it. It would alter the packet's own values, which the caller may still want to print or send, and it would leave the yaw at 180 more than recorded unless the caller subtracts 180 by hand. Keeping the packet read-only here and deciding at the point where it becomes a scene pose is cleaner.

Existing callers matter most. The gameplay phase code calls the goalkeeper routine with the packet and two objects, and the attacker routine with the packet by ref and its objects, and it relies on the turned result. I keep both present signatures and have them forward with `oppositeSide` set to true, so those calls compile and behave as before. Overloads with an extra final parameter carry the new choice. I prefer that to an optional parameter because the short forms then stay real methods and the default is written down in one obvious place each.

The turn is at present spelled out in six statements: three positions, counting the ball once per routine as two of them with the goalkeeper, then the attacker's position, and the two yaw sums. To be exact, that is four position assignments and two angle assignments. Adding a condition to each would give six branches that can drift apart. Two small private helpers, one for positions and one for euler angles, hold the rule instead, and every assignment goes through them with the same flag.

Take a goalkeeper recorded at (3, 0, 10) with a yaw of 0. Under the present lines he is placed at (-3, 0, -10) with a yaw of 180. The three-argument call still gives exactly that, because it passes true and the helper performs the same negation and the same addition. With false he is placed at (3, 0, 10) with a yaw of 0, which is what the packet holds.

An attacker at (2, 0, -8) with a yaw of 90, and a ball at (1, 0.5, -4), show the other routine. Today they become (-2, 0, 8) with a yaw of 270, and (-1, 0.5, 4). With false they stay at (2, 0, -8), 90 and (1, 0.5, -4). The height is never touched in either mode, nor are the x and z angles. It is important that the ball follows the same flag as the character in each routine, otherwise the kicker and the ball would end up at opposite ends.

The attacker routine also takes a camera, and its handling comes after the ball is placed. It probably works from wherever the attacker now stands, in which case it follows the chosen side without further work, but that still has to be checked in the scene with false. Choosing the side affects only positions and angles; I leave showing the objects and applying the animation as they are.

A test should pin both modes for both routines: the short call and the explicit true giving identical positions and yaw, and false giving the packet's own values. Yaw comparisons should be made modulo 360, since the engine may normalise euler angles when they are read back, for example a recorded 270 that becomes 450 after the turn. The comments that describe the turn as unconditional also need to say that it now depends on the flag, including the summary at the top.

@@ -5,7 +5,8 @@
  * descriptor table, recursing into nested structs and arrays and producing one log line per flat
  * run of fields. The raw helpers marshal a struct to and from a byte array through a pinned
  * buffer. The Serialize/Deserialize pairs record a world position, euler angles and the dominant
- * animation state, and replay them on the receiver turned half a turn about the vertical axis.
+ * animation state, and replay them on the receiver turned half a turn about the vertical axis,
+ * or exactly as recorded when the caller asks for the sender's own side.
  */
 using UnityEngine;
 using System.Collections;
@@ -400,7 +401,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a recorded position to a scene position. With oppositeSide, x and z are negated,
+		/// which is half a turn about the vertical axis: (3, 0, 10) becomes (-3, 0, -10).
+		/// </summary>
+		static Vector3 toScenePosition(vector3 pos, bool oppositeSide)
+		{
+			if(oppositeSide)
+			return new Vector3(-pos._x, pos._y, -pos._z);
+			
+			return new Vector3(pos._x, pos._y, pos._z);
+		}
+		/// <summary>
+		/// Angle counterpart of toScenePosition: the same half turn adds 180 to the yaw.
+		/// </summary>
+		static Vector3 toSceneEulerAngles(vector3 angle, bool oppositeSide)
+		{
+			if(oppositeSide)
+			return new Vector3(angle._x, angle._y+180.0f, angle._z);
+			
+			return new Vector3(angle._x, angle._y, angle._z);
+		}
+		
+		/// <summary>
+		/// Replays the poses as seen from the end opposite the sender.
+		/// </summary>
 		public static void DeserializeGkAndBall(BroadcastKick data, GameObject gk, GameObject ball)
+		{
+			DeserializeGkAndBall(data, gk, ball, true);
+		}
+		/// <summary>
+		/// With oppositeSide false the goalkeeper and ball are placed exactly as recorded, which
+		/// shows the kick from the sender's own side.
+		/// </summary>
+		public static void DeserializeGkAndBall(BroadcastKick data, GameObject gk, GameObject ball, bool oppositeSide)
 		{
 			if(null != gk)
 			{
@@ -416,11 +450,10 @@
 					gk.SetActiveRecursively(true);
 					
 					Transform gk_tr = gk.transform;
-					// Negating x and z and adding 180 to the yaw turns the sender's pose half a
-					// turn about the vertical axis, so the receiver sees it from the opposite end.
-					// Example: (3, 0, 10) facing 0 becomes (-3, 0, -10) facing 180.
-					gk_tr.position = new Vector3(-data._gk_pos._x, data._gk_pos._y, -data._gk_pos._z);
-					gk_tr.eulerAngles = new Vector3(data._gk_euler_angle._x, data._gk_euler_angle._y+180.0f, data._gk_euler_angle._z);
+					// Example: (3, 0, 10) facing 0 becomes (-3, 0, -10) facing 180 when seen from
+					// the opposite side, and stays as it is otherwise.
+					gk_tr.position = toScenePosition(data._gk_pos, oppositeSide);
+					gk_tr.eulerAngles = toSceneEulerAngles(data._gk_euler_angle, oppositeSide);
 					
 					//<<--------------------------
 					// Animation
@@ -459,8 +492,8 @@
 			
 			if(null != ball)
 			{
-				// The ball is turned the same way as the goalkeeper.
-				ball.transform.position = new Vector3(-data._ball_pos._x, data._ball_pos._y, -data._ball_pos._z);
+				// The ball follows the same side as the goalkeeper.
+				ball.transform.position = toScenePosition(data._ball_pos, oppositeSide);
 			}
 		}
 		
@@ -514,7 +547,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replays the poses as seen from the end opposite the sender.
+		/// </summary>
 		public static void DeserializeAttakerAndBallAndCamera(ref BroadcastAttackerShoot data, GameObject at, GameObject ball, GameObject camera)
+		{
+			DeserializeAttakerAndBallAndCamera(ref data, at, ball, camera, true);
+		}
+		/// <summary>
+		/// With oppositeSide false the attacker and ball are placed exactly as recorded.
+		/// </summary>
+		public static void DeserializeAttakerAndBallAndCamera(ref BroadcastAttackerShoot data, GameObject at, GameObject ball, GameObject camera, bool oppositeSide)
 		{
 			// Attacker
 			if(null != at)
@@ -523,8 +566,8 @@
 				// shown.
 				at.SetActiveRecursively(true);
 				Transform at_tr = at.transform;
-				at_tr.position = new Vector3(-data._at_pos._x, data._at_pos._y, -data._at_pos._z);
-				at_tr.eulerAngles = new Vector3(data._at_euler_angle._x, data._at_euler_angle._y+180, data._at_euler_angle._z);
+				at_tr.position = toScenePosition(data._at_pos, oppositeSide);
+				at_tr.eulerAngles = toSceneEulerAngles(data._at_euler_angle, oppositeSide);
 				
 				//<<--------------------------
 				// Animation
@@ -560,7 +603,7 @@
 			// Ball
 			if(null != ball)
 			{
-				ball.transform.position = new Vector3(-data._ball_pos._x, data._ball_pos._y, -data._ball_pos._z);
+				ball.transform.position = toScenePosition(data._ball_pos, oppositeSide);
 			}
 			
 			// Camera
